Users without edit rights can see the certificate grid on this page but cannot open any record in it. When they arrive with an InnerNo, the page ignores it, and on verified rows their link is usually switched off.

Let them open a record read-only, verified or not: fields filled in but locked, the certificate image viewable, and Cancel available to close it. Their grid link should read as "查看". They must gain no way to create, save, upload or verify from this, and people with edit rights should notice no difference.

The first-load code treats the two kinds of user very differently. When HasEditRight is false it hides Save, Verify, New and Cancel, shows the notice label, and stops there. InnerNo is only looked at in the else branch, so a record is only ever loaded for someone who may edit it. The existing Chinese comment describes the first group as enterprise and personnel users with viewing rights, yet beyond the grid there is nothing for them to view.

The grid has a matching gap. For a checked row, any LoginType other than "管理用户" has HyperLink_Edit disabled. That makes sense when the link leads to an editing form, because a verified certificate should not be changed. For someone who cannot edit at all, it only blocks reading, and verified certificates are probably the ones they most want to read.

A concrete case: a user without edit rights requests the page with InnerNo=7. Under the present lines the four buttons are hidden, Label_msg appears, LoadChildControlValues is never called, and the 7 has no visible effect. With the new lines the record is loaded into the placeholder, its controls are locked, the look link is enabled and Cancel is shown. The other three buttons remain hidden and the notice still appears.

The same user without an InnerNo should get what they get now. In that case InnerNo compares equal to the empty string, so the record-open flag is false, nothing is loaded, and the read-only view hides all four buttons, Cancel included. For a user with edit rights and InnerNo=7, the sequence is still enable, load, SetBtnVisible(false), and with no InnerNo neither branch does anything, as today.

I considered reusing SetBtnVisible for this. It takes one bool and derives everything from it, so Save and Cancel always appear together and New is their opposite. A read-only record needs Cancel without Save, and the look link without the upload link, which neither value can express. A third state in that method would touch every handler that calls it, so a separate SetReadOnlyView is the smaller step and leaves the editing modes alone.

SetReadOnlyView takes whether a record is open. Only two things depend on that: Cancel is visible and the look link is enabled when there is a record, and neither otherwise. New, Save and Verify are always hidden, the upload link is always disabled, and the placeholder is always locked. Keeping those unconditional makes it easy to see that opening a record gives a viewer no extra action that writes anything.

Order inside that method matters a little. The look link may well sit inside the placeholder, in which case locking the placeholder could switch the link off again. I lock the placeholder first and set LinkButtonLook.Enabled afterwards, so the result is right wherever the markup puts the link.

Loading has a similar concern. The present edit path enables the placeholder before calling LoadChildControlValues, and the helper may depend on that, for instance by skipping disabled controls. I keep that order for viewers too, by loading through one small LoadRecord method and locking afterwards. Everything happens within the same request, so the browser never receives an editable version of the form.

Cancel is the natural way out, since its redirect already carries RyType, Enterprise_ID and Person_ID and leaves InnerNo behind. However, its handler calls SetBtnVisible(true), which would make New visible in the response that carries the redirect script. Viewers can now press Cancel, so the handler has to put their view back with SetReadOnlyView(false) after that call. For editors that extra step does not run.

In the grid, I leave the delete rule exactly as it is and only stop disabling the link when the user has no edit rights. Take a checked row and a LoginType that is not "管理用户": with edit rights the link ends up disabled, as now; without them it is left as it was bound. An unchecked row never had its link disabled here. The comment above that block claims every such LoginType loses the link, so it needs the exception spelled out.

The link text should change as well, because a link offering to edit would be misleading when it opens a locked form. Setting Text to "查看" for viewers on every data row is enough, and it requires no markup change. I do it next to the casts, before the checked-row logic, so verified and unverified rows read alike. Editors keep whatever label the template gives them.

The rights test now occurs in the Cancel handler, the row binding and the first load, so I put it in a tiny IsReadOnlyUser method. It keeps the same comparison of HasEditRight against false. I do not cache the answer in a field: the page object is rebuilt for each request anyway, and a field would bring in an ordering rule with the place where the BLL object is created.

Some things outside these lines still have to be checked. The grid link probably points back to this page with the row's InnerNo; if it goes elsewhere, the viewer's link needs a look too. LoadChildControlValues should be confirmed to respect the person and enterprise the page was opened for, as it will now serve viewers. I also want to confirm that HasEditRight describes the user and does not vary with the record's verified state, since an editor opening a verified record would otherwise land in the read-only view.

Tests should pin down the four combinations of edit rights and InnerNo on first load: which buttons are visible, whether the placeholder is enabled, and whether the look link works. For a viewer with a record open, pressing the look link should reach the image, which relies on the certificate name surviving the postback from a disabled list; view state should probably carry it. Cancel should come back without InnerNo and without New showing. For the grid, I would bind one checked and one unchecked row for a viewer and for an editor whose LoginType is not "管理用户", and assert the link's Enabled and Text in each case.

@@ -2,7 +2,9 @@
  * Drives a detail page for one person's certificate records. On every request Page_Load builds a
  * Ryglzs_DetailBLL from the session login and the query string, and every handler works through
  * that object. The page switches between a browse mode and an edit mode through SetBtnVisible,
- * where true means browse. On the first load it applies the verify and edit rights, fills the
+ * where true means browse. A user without edit rights gets SetReadOnlyView instead, which can
+ * show one record in locked controls. On the first load it applies the verify and edit rights,
+ * opens the record named by InnerNo for editing or for viewing as those rights allow, fills the
  * certificate-name list and binds the grid. Cancel and Save end by writing a script that reloads
  * the page with the current RyType, Enterprise_ID and Person_ID but without InnerNo.
  */
@@ -52,14 +54,17 @@
         /// <summary>
         /// Calls PutNullToControls and disables the placeholder, returns to browse mode, then
         /// writes a client-side redirect. The redirect drops InnerNo, so the reloaded page does not
-        /// open a record for editing. RYTYPE is read through Request's indexer, which also looks
-        /// beyond the query string.
+        /// open a record for editing or viewing. RYTYPE is read through Request's indexer, which
+        /// also looks beyond the query string. Users without edit rights close a viewed record
+        /// here, so their read-only view is restored after SetBtnVisible has shown New.
         /// </summary>
         private void BT_Cancel_Click(object sender, System.EventArgs e)
         {
             SparkFunction2.PutNullToControls(PlaceHolderTemp);
             SparkFunction2.SetControlEnable(PlaceHolderTemp, false);
             SetBtnVisible(true);
+            if (IsReadOnlyUser())
+                SetReadOnlyView(false);
             this.Response.Write("<script>location='Ryglzs_Detail.aspx?RyType=" + ScriptQueryValue(Request["RYTYPE"]) + "&Enterprise_ID=" + ScriptQueryValue(objRyglzs_DetailBLL.EnterpriseID) + "&Person_ID=" + ScriptQueryValue(objRyglzs_DetailBLL.PersonID) + "';</script>");
         }
 
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// Only Item and AlternatingItem rows are handled. Header and footer rows do not contain
-        /// the check box or the edit and delete controls looked up below.
+        /// the check box or the edit and delete controls looked up below. For users without edit
+        /// rights the edit link serves as a view link.
         /// </summary>
         private void MyDataGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -203,9 +209,14 @@
                 lcHyperLink_Edit = (HyperLink)lcColEdit;
                 lcLinkButtonDel = (LinkButton)lcColDel;
 
+                // Without edit rights the link only opens the record for viewing, so it says so.
+                if (IsReadOnlyUser())
+                    lcHyperLink_Edit.Text = "查看";
+
                 // Without verify rights the row's check box is read-only. When it is checked,
                 // delete is disabled for every login type, and any LoginType other than "管理用户"
-                // also loses the edit link.
+                // also loses the edit link, unless the user has no edit rights and the link
+                // merely shows the record.
                 if (objRyglzs_DetailBLL.HasVerifyRight == false)
                     lcCheckBox.Enabled = false;
 
@@ -218,7 +229,8 @@
                     else
                     {
                         lcLinkButtonDel.Enabled = false;
-                        lcHyperLink_Edit.Enabled = false;
+                        if (!IsReadOnlyUser())
+                            lcHyperLink_Edit.Enabled = false;
                     }
                 }
                 else
@@ -252,26 +264,21 @@
                 if (objRyglzs_DetailBLL.HasVerifyRight == false)
                     BtnVerify.Visible = false;
 
-                // Without edit rights all four action buttons are hidden and the notice label is
-                // shown. With edit rights and an InnerNo in the query, the record is loaded into
-                // the enabled placeholder and the page opens in edit mode.
-                if (objRyglzs_DetailBLL.HasEditRight == false)
+                // An InnerNo in the query loads that record for every user. Without edit rights it
+                // is shown read-only, with the notice label and only Cancel to close it. With edit
+                // rights the page opens in edit mode.
+                bool blRecordOpen = objRyglzs_DetailBLL.InnerNo != "";
+                if (blRecordOpen)
+                    LoadRecord();
+
+                if (IsReadOnlyUser())
                 {
                     //企业用户和人员用户，查看权限
-                    BT_Save.Visible = false;
-                    BtnVerify.Visible = false;
-                    BT_New.Visible = false;
-                    BT_Cancel.Visible = false;
-                    Label_msg.Visible = true;
+                    SetReadOnlyView(blRecordOpen);
                 }
-                else
+                else if (blRecordOpen)
                 {
-                    if (objRyglzs_DetailBLL.InnerNo != "")
-                    {
-                        SparkFunction2.SetControlEnable(PlaceHolderTemp, true);
-                        objRyglzs_DetailBLL.LoadChildControlValues(PlaceHolderTemp);
-                        SetBtnVisible(false);
-                    }
+                    SetBtnVisible(false);
                 }
 
                 this.TBenterp_nam.Text = objRyglzs_DetailBLL.EnterpName;
@@ -282,6 +289,42 @@
                     objRyglzs_DetailBLL.GetBindSql(),
                     MyDataGrid);
             }
+        }
+
+        /// <summary>
+        /// true when the current user has no edit rights and may only look at the records.
+        /// </summary>
+        private bool IsReadOnlyUser()
+        {
+            return objRyglzs_DetailBLL.HasEditRight == false;
+        }
+
+        /// <summary>
+        /// Fills the placeholder from the record named by InnerNo. The controls are enabled before
+        /// loading; the caller then chooses edit mode or the read-only view.
+        /// </summary>
+        private void LoadRecord()
+        {
+            SparkFunction2.SetControlEnable(PlaceHolderTemp, true);
+            objRyglzs_DetailBLL.LoadChildControlValues(PlaceHolderTemp);
+        }
+
+        /// <summary>
+        /// The page state for users without edit rights. New, Save, Verify and upload are never
+        /// available and the placeholder is locked. With a record open, Cancel is shown to close
+        /// it and the look link works. That link is set last, so locking the placeholder cannot
+        /// disable it again.
+        /// </summary>
+        private void SetReadOnlyView(bool blRecordOpen)
+        {
+            BT_New.Visible = false;
+            BT_Save.Visible = false;
+            BtnVerify.Visible = false;
+            BT_Cancel.Visible = blRecordOpen;
+            Label_msg.Visible = true;
+            SparkFunction2.SetControlEnable(PlaceHolderTemp, false);
+            LinkButtonSC.Enabled = false;
+            LinkButtonLook.Enabled = blRecordOpen;
         }
 
         private void SetBtnVerify()
